When a SLIO CPU slave element is built for a component, its port count of 3 is stated separately for each order info, and so is the lowercasing of the DNS name. A reader must compare all the branches to see that only the name differs, and a later change can easily miss one. State each shared rule once, keeping today's DNS names and port counts exactly.

The constructor switches on `ModulOrderInfo` when the owner is a component. There are three branches: one shared by "015-CEFPR00" and "015-CEFEM00", one for "015-CEFNR00", and a default. Each assigns `DnsDeviceName` with its own `ToLower()` call and then sets `PortCount` to 3. The switch therefore looks as if it picks both a name and a port count, while only the name depends on the order info. The bare 3 also has no name, although the fallback value 2 has `DefaultPortCount`, and the comment on that constant has to explain what the branches do. On top of that, `ItemOwner` is tested with `is` and then cast again at each use.

I want the switch to decide the one thing that varies. It will fill a local `deviceName`, and after it a single statement lowercases that into `DnsDeviceName` and a single statement sets the port count. The 3 becomes `ComponentPortCount`, next to `DefaultPortCount`, so the two values and the situations they belong to can be read together. The owner is converted once with `as` and checked for null, which accepts the same owners as the `is` test and makes the repeated casts unnecessary.

I considered raising `DefaultPortCount` to 3 and dropping the assignment, but then an element whose owner is not a component would report a different count. I also considered typing the names in lowercase and dropping `ToLower()`. The default branch still needs the conversion, because it inserts the order info as it comes, and `ToLower()` follows the current culture, so fixed lowercase literals would not be strictly equivalent everywhere. Keeping one call over all three names avoids both questions.

Two inputs show that the results hold. For "015-CEFEM00" the present code produces a name ending in "slio-cpu015-cefpr00" and a count of 3; the new code picks the same uppercase text, lowercases it afterwards and sets 3. For "013-XYZ" the default branch gives a name ending in "slio-cpu-013-xyz", again with 3, and that also stays. A null order info still falls to the default branch and leaves the name ending in a hyphen. The order matters in one respect: `InitializePortElements` receives `PortCount`, so the assignment has to come before that call, and it does.

The comment on `DefaultPortCount` mentions the switch branches and would become false, so it has to be reworded. The constructor signature stays as it is, which matters because the base slave element class creates this type with owner, data and project. A test should pin the DNS name and the number of created ports for all three named order infos and one unknown one, plus an owner that is not a component, where no ports are created.

@@ -25,10 +25,14 @@
     internal class VPProfinetSlaveElementSlioCpu : VPProfinetSlaveElement, IVPProfinetSlaveElementSlioCpu
     {
         /// <summary>
-        /// Kept only when the owner is not a component; every switch branch sets 3 instead, and no
-        /// ports are created in that case.
+        /// Kept only when the owner is not a component, in which case no ports are created.
         /// </summary>
         private const ushort DefaultPortCount = 2;
+
+        /// <summary>
+        /// Used for every owner that is a component, whatever its order info.
+        /// </summary>
+        private const ushort ComponentPortCount = 3;
 
         #region properties
 
@@ -67,28 +71,30 @@
 
             // Only a component carries order info; otherwise DnsDeviceName keeps whatever the base
             // constructor left.
-            if (ItemOwner is IVPComponent)
+            var component = ItemOwner as IVPComponent;
+            if (component != null)
             {
-                switch (((IVPComponent)ItemOwner).ModulOrderInfo)
+                string deviceName;
+                switch (component.ModulOrderInfo)
                 {
                     case "015-CEFPR00":
                     case "015-CEFEM00":
-                        DnsDeviceName = "PELNOLIA-SLIO-CPU015-CEFPR00".ToLower();
-                        PortCount = 3;
+                        deviceName = "PELNOLIA-SLIO-CPU015-CEFPR00";
                         break;
                     case "015-CEFNR00":
-                        DnsDeviceName = "PELNOLIA-SLIO-CPU015-CEFNR00".ToLower();
-                        PortCount = 3;
+                        deviceName = "PELNOLIA-SLIO-CPU015-CEFNR00";
                         break;
                     default:
-                        // For example, order info "013-XYZ" gives "pelnolia-slio-cpu-013-xyz".
-                        DnsDeviceName = $"PELNOLIA-SLIO-CPU-{((IVPComponent)ItemOwner).ModulOrderInfo}".ToLower();
-                        PortCount = 3;
+                        // For example, order info "013-XYZ" gives the DNS name
+                        // "pelnolia-slio-cpu-013-xyz".
+                        deviceName = $"PELNOLIA-SLIO-CPU-{component.ModulOrderInfo}";
                         break;
                 }
-                // Runs after the switch, so the port elements are created with the final
-                // PortCount.
-                VPProfinetPortCreator.InitializePortElements(((IVPComponent)ItemOwner), PortCount);
+                DnsDeviceName = deviceName.ToLower();
+
+                // Set before the port elements are created, so they get the final PortCount.
+                PortCount = ComponentPortCount;
+                VPProfinetPortCreator.InitializePortElements(component, PortCount);
             }
         }
 
